Signing download URLs sends every requested key in one POST, however long the list is. A large list therefore makes one large body that the backend must answer within a single 30-second timeout. Long lists should be signed in portions, with the caller still getting one combined dictionary. Lists of up to 200 keys, including an empty one, should still go out as a single request. The timeout should apply per request, so a long list may take longer overall. The first failure should fail the whole call, without partial results. A response containing no dictionary should become an error instead of a null result.

At present SignUrls serialises the complete keys list into one JSON object and builds one request from it. Nothing between the session-ticket check and the serialisation looks at how many keys there are. The timeout is set to 30 on that one request, so the backend has the same allowance whether it signs three keys or three thousand. The cost of a call grows with the list while its time budget does not, and a timeout near the end throws away everything that was signed.

The natural remedy is to bound the work in each request rather than raise the timeout. A longer timeout would only move the point at which a big list fails, and it would make a small list wait longer on a dead backend. Splitting the list keeps the body shape, the endpoint and the headers as they are, so the backend should need no change: it sees several ordinary calls. I assume it treats each call independently, which is probably so for a signing function but is worth confirming.

I set the limit at 200 keys. Nothing in the code states a backend limit, so this is a judgement: high enough that ordinary lists stay at one round trip, low enough that one body stays modest. It is a private constant next to the method, which makes it easy to tune. I do not make it a parameter, because callers have no better basis for choosing it than this class has, and the public signature stays untouched.

The existing request code already does what one portion needs, so I keep it as the body of a private SignBatch and let SignUrls loop over the portions. The helper has to report failure without SignUrls having to unpack a result object. It therefore returns a nullable Res: null when the portion succeeded, and the failure itself otherwise. The string and exception returns convert as they do now, and SignUrls passes on whatever failure it receives. Successful URLs go into a dictionary that SignUrls owns.

I send the portions one after another. Running them in parallel would be faster, but it could raise the network signal several times for one outage and would need a rule for which failure wins. In sequence, the first failure ends the loop, no later request is sent, and at most one signal goes out per call. The price is latency: each request has its own 30 seconds, so three portions could take up to about 90 in the worst case. The comment beside the timeout should say so, because it would otherwise read as a limit on the whole call.

Take 450 keys. Today that is one body with 450 entries. With the split it becomes three requests of 200, 200 and 50, and the caller gets one dictionary with the entries of all three answers. If the second request fails, the caller gets that failure, the third request is never sent, and the 200 URLs already collected are discarded. I prefer that to a partial dictionary, since a caller that sees success has no reason to suspect that keys are missing.

Small inputs need care because they must behave as before. Exactly 200 keys give one portion, and 201 give two, the second with one key. An empty list today still produces a POST with an empty array, so the splitter uses a do/while loop: its first pass takes a range of zero keys, and the loop then stops. A plain while loop would send nothing and quietly return an empty dictionary, which is a different outcome.

There is also a timing matter. The current code serialises the list before its first await, so a caller that changes the list afterwards does no harm. If later portions were cut from the live list between requests, such a change could skip keys or make a range invalid. SplitKeys therefore copies all portions before the first request goes out, which keeps the present guarantee.

Merging raises two further cases. The same key may occur in two portions, and Add would throw on the second, so I assign through the indexer and the later URL wins. The other case is a successful response with an empty body or the literal null. DeserializeObject then yields null, and the current code returns it with the null-forgiving operator. In a merge that would silently lose a portion, so I return an error saying that the response contains no download info. This applies to single-request calls too, where a caller gains a readable failure in place of a null dictionary.

Cancellation needs no extra code. The same token goes to every portion, and awaiting a request with a token that is already cancelled throws, which the existing catch turns into the returned failure. That failure now also stops the remaining portions, so the comment in the catch block should mention it.

Tests against a stub endpoint should pin the request counts for 0, 200, 201 and 450 keys and check that every key arrives exactly once and in order. They should also cover a key repeated across the boundary, a failure in the second portion that prevents the third request, a null body reported as an error, and a list modified while the first request is pending. One thing to check outside this code is whether the signed URLs expire quickly, since the first portion's URLs are now somewhat older when the caller receives them.

@@ -2,7 +2,8 @@
  * Requests signed download URLs for a list of addressable keys from a backend function, returning
  * a key-to-URL dictionary or an error. The extension method first checks the session's
  * reachability flag and the access credentials, then POSTs the keys as JSON with API-key and
- * session-ticket headers. Connection failures are thrown and caught so they also notify network
+ * session-ticket headers. Long key lists are split over several requests whose answers are merged,
+ * and the first failure ends the call. Connection failures are thrown and caught so they also notify network
  * listeners through a signal; other failures come back as error results.
  */
 #nullable enable
@@ -23,6 +24,10 @@
 {
     public static class AddressablesSigner
     {
+        // Longer key lists are split, so that the body and the signing work of a single request
+        // stay bounded.
+        private const int MaxKeysPerRequest = 200;
+
         public async static UniTask<Res<Dictionary<string, string>>> SignUrls(
             this Opt<ApiAccess> accessOpt,
             List<string> keys, 
@@ -45,6 +50,45 @@
                 return "[AddressablesSigner] No session ticket provided";
             }           
             
+            // Batches go out one after another. The first failure ends the whole call, so the
+            // caller never receives a partly filled dictionary.
+            var signedUrls = new Dictionary<string, string>(keys.Count);
+            foreach (var batch in SplitKeys(keys))
+            {
+                if (await SignBatch(access, batch, signedUrls, cancellationToken) is { } failure)
+                {
+                    return failure;
+                }
+            }
+
+            return signedUrls;
+        }
+
+        // Copies all batches up front, so a caller that changes its list while a request is
+        // pending does not affect the later ones.
+        private static List<List<string>> SplitKeys(List<string> keys)
+        {
+            var batches = new List<List<string>>();
+            var start = 0;
+
+            // The body runs at least once: an empty list still results in one request.
+            do
+            {
+                var count = Math.Min(MaxKeysPerRequest, keys.Count - start);
+                batches.Add(keys.GetRange(start, count));
+                start += count;
+            } while (start < keys.Count);
+
+            return batches;
+        }
+
+        // Adds the URLs of one batch to signedUrls. Returns null on success, otherwise the failure.
+        private async static UniTask<Res<Dictionary<string, string>>?> SignBatch(
+            ApiAccess access,
+            List<string> keys,
+            Dictionary<string, string> signedUrls,
+            CancellationToken cancellationToken)
+        {
             // The anonymous type produces a body shaped as {"keys": [...]}.
             var jsonString = JObject.FromObject(new { keys }).ToString();
             var json2Send = Encoding.UTF8.GetBytes(jsonString);
@@ -54,7 +98,7 @@
                 uploadHandler = new UploadHandlerRaw(json2Send),
                 downloadHandler = new DownloadHandlerBuffer()
             };
-            // UnityWebRequest.timeout is in seconds.
+            // UnityWebRequest.timeout is in seconds. It covers this batch only, not the whole list.
             w.timeout = 30;
             w.SetRequestHeader("Content-Type", "application/json");
             w.SetRequestHeader("x-functions-key", access.ApiKey);
@@ -81,12 +125,25 @@
                 }
                 var bundleUrls = JsonConvert.DeserializeObject<Dictionary<string, string>>(r.downloadHandler.text);
 
-                return bundleUrls!;
+                // Without this check the keys of the batch would silently be missing.
+                if (bundleUrls == null)
+                {
+                    return "[AddressablesSigner] Response contains no download info";
+                }
+
+                // Assigned by key, since the same key may occur in more than one batch.
+                foreach (var pair in bundleUrls)
+                {
+                    signedUrls[pair.Key] = pair.Value;
+                }
+
+                return null;
             }
             catch (Exception e)
             {
                 // Only these two exception types raise the signal, though every caught exception,
-                // cancellation included, is returned as the failure.
+                // cancellation included, is returned as the failure and so stops the remaining
+                // batches.
                 if (e is UnityWebRequestException or WebException)
                 {
                     Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch(
